The foreground converter for parameter controls always answers with fixed colours: light gray for a grayed read-only parameter, and black otherwise unless a data grid supplies a cell brush. On a dark or custom theme, black text is unreadable and light gray may not look disabled.

Let the normal and the grayed colour each be set where the converter is declared, and optionally be supplied by the binding as a fifth and a sixth value, which take precedence. A data grid cell without a usable brush should use the normal colour too. Existing bindings and undecorated declarations must keep today's colours and precedence.

The converter decides between three outcomes, and two of them are literals. When the mode is Grayed and the read-only flag is true it returns a new SolidColorBrush of Colors.LightGray. When the container is a data grid it hands over to GetCellForeground. In every remaining case it returns a new brush of Colors.Black. Only the data grid path lets anything outside the class influence the colour, and even there the fallback is black again.

That is fine on a white background and poor anywhere else. A control on a dark panel gets black text, and a host has no way to say otherwise short of dropping the converter. Light gray has the opposite problem: on a dark panel it is close to what normal text would look like, so the grayed state stops signalling that the parameter is read-only. The choice of state is sound; what is missing is a say in which brush stands for each state.

Two sources make sense for those brushes. The first is the converter itself, through two plain Brush properties, NormalForeground and GrayedForeground. A converter usually sits in a resource dictionary, and XAML turns an attribute such as White into a Brush, so an application with one fixed theme states its colours once and leaves its bindings alone. I leave both properties null by default, which means the built-in colour.

Properties alone do not cover a theme that changes while the application runs. The class is a plain object rather than a DependencyObject, so a dynamic resource cannot feed its properties, and assigning a new value later does not make existing bindings convert again. A value inside the multi-binding does trigger a new conversion. The inputs are already positional, with slot 3 carrying a cell brush, so continuing with slot 4 for the normal foreground and slot 5 for the grayed one follows the convention already in place.

I consider the converter parameter as an alternative and reject it. It is a single object, so two colours would need either a string format to parse or a helper type, and a ConverterParameter cannot itself be bound. Slots need neither. Deriving the gray from the normal colour by blending is also tempting, but it is guesswork for gradient or image brushes, whereas an explicit brush of any kind simply works.

The order for each colour is bound slot, then property, then built-in colour. The bound value is the most specific, since it belongs to one control, while the property covers every binding that shares the converter. Both colours follow the same order, so one helper, GetForeground, takes the slot index, the configured brush and the fallback colour, and GetNormalForeground and GetGrayedForeground only supply their own three arguments. Writing the sequence twice would invite the two to drift apart.

The precedence between states stays put. The grayed test still comes first and still needs both Grayed and a true flag, then comes the container check, then the normal colour. The data grid fallback does need to move with the rest: GetCellForeground currently prepares a black brush and returns it when slot 3 holds no Brush. If I left that, a dark-themed grid whose cell brush is absent would show black cells beside correctly coloured controls. It now ends in GetNormalForeground, which is still black when nobody configures anything.

Take a binding that delivers Default, false and Default. Today it reaches the last return and yields black. With NormalForeground set to White on the converter it yields that white brush, and with the property unset it yields black as before. If the container value is DataGrid instead and there are only three values, slot 3 comes back null, so today's result is black and the new result is again whatever the normal foreground resolves to.

Now take six values: Grayed, true, Default, null, a white brush and a dim gray brush. The present lines return light gray and ignore the last two. The new lines return the dim gray brush from slot 5, even if GrayedForeground is also set. Flip the flag to false and the gray branch is skipped, so the white brush from slot 4 comes back where black does today.

Short bindings need no special treatment. GetValue yields null for an index past the end, as its own comment works through for three values, and the `as Brush` cast turns a wrongly typed value into null as well. That includes the unset marker WPF passes when a binding inside the multi-binding fails to resolve, so a broken binding in slot 4 or 5 falls to the property rather than putting a non-brush into Foreground. The one input whose result changes unprompted is a binding that already passes a Brush in fifth or sixth place, where it is ignored today; that is probably nobody, but the bindings should be checked for it.

I keep building a fresh brush for the built-in colours instead of storing defaults in the properties. An unfrozen brush belongs to the thread that creates it and can be animated, so one default instance shared by every control would be a subtle change from the separate brush each call gives now. A brush that a host sets on the converter is shared, of course, but that is the host's own object and an ordinary way to use a resource. The property comments mention neither point at length; a line at the fallback itself is the better place.

Several comments become false and have to move along. The header lists four slots and ends the order in black, the data grid comment promises black when slot 3 is unusable, and the summary above GetReadOnlyMode says missing slots end in black. Each needs to describe the new fallback. The GetValue comment stays true, and I add that this behaviour is what keeps the trailing brush slots optional, because somebody turning it into an exception would now break more than before.

A test should first pin the unconfigured converter: light gray for Grayed with true, black for Grayed with false, the cell brush inside a data grid, and black there when it is missing. Then, for each of the two colours, it should check that the property replaces the built-in colour, that the slot beats the property, and that a non-brush in the slot falls back to the property. One last case should give a data grid no cell brush and a configured normal foreground, and one should confirm that the grayed brush still wins over a valid cell brush.

@@ -1,7 +1,10 @@
 /*
  * Picks a foreground brush for a parameter control from a multi-binding whose values are
- * positional: 0 is the ReadOnlyMode, 1 the read-only flag, 2 the ContainerMode and 3 a cell brush.
- * Gray wins over everything, then the data-grid cell brush, then black.
+ * positional: 0 is the ReadOnlyMode, 1 the read-only flag, 2 the ContainerMode, 3 a cell brush,
+ * 4 the normal foreground and 5 the grayed foreground. Slots 4 and 5 are optional.
+ * The grayed foreground wins over everything, then the data-grid cell brush, then the normal
+ * foreground. The normal and the grayed foreground each come from their slot, then from the
+ * property of the converter, then from the built-in black or light gray.
  */
 namespace CommonNetLib.Controls.Parameters.Classes
 {
@@ -12,6 +15,24 @@
 
    public class ParameterReadOnlyModeConverter : IMultiValueConverter
    {
+      #region Properties
+
+      /// <summary>
+      /// Foreground of a parameter that is not grayed, used when slot 4 holds no Brush. Null means
+      /// black. Bindings that are already converted do not follow a later change; bind slot 4 for
+      /// that.
+      /// </summary>
+      public Brush NormalForeground { get; set; }
+
+      /// <summary>
+      /// Foreground of a grayed read-only parameter, used when slot 5 holds no Brush. Null means
+      /// light gray. Bindings that are already converted do not follow a later change; bind slot 5
+      /// for that.
+      /// </summary>
+      public Brush GrayedForeground { get; set; }
+
+      #endregion Properties
+
       #region IMultiValueConverter Member
 
       public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -24,17 +45,17 @@
          // falls through to the container check.
          if (readOnlyMode == ReadOnlyMode.Grayed && isReadOnly)
          {
-            return new SolidColorBrush(Colors.LightGray);
+            return GetGrayedForeground(values);
          }
 
-         // Inside a data grid the bound cell brush is used, or black when slot 3 is missing or not
-         // a Brush.
+         // Inside a data grid the bound cell brush is used, or the normal foreground when slot 3 is
+         // missing or not a Brush.
          if (containerMode == ContainerMode.DataGrid)
          {
             return GetCellForeground(values);
          }
 
-         return new SolidColorBrush(Colors.Black);
+         return GetNormalForeground(values);
       }
 
       public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -47,8 +68,9 @@
       #region Private Methods
 
       /// <summary>
-      /// Missing or wrongly typed slots fall back to Default, false, Default and black, so a
-      /// binding with fewer values still converts.
+      /// Missing or wrongly typed slots 0 to 2 fall back to Default, false and Default, and the
+      /// brush slots 3 to 5 to the next brush in line, so a binding with fewer values still
+      /// converts.
       /// </summary>
       private ReadOnlyMode GetReadOnlyMode(object[] values)
       {
@@ -91,20 +113,49 @@
 
       private Brush GetCellForeground(object[] values)
       {
-         var brush = new SolidColorBrush(Colors.Black);
-
          var foregroundBrush = GetValue(values, 3) as Brush;
          if (foregroundBrush != null)
          {
             return foregroundBrush;
          }
 
-         return brush;
+         return GetNormalForeground(values);
+      }
+
+      private Brush GetNormalForeground(object[] values)
+      {
+         return GetForeground(values, 4, NormalForeground, Colors.Black);
+      }
+
+      private Brush GetGrayedForeground(object[] values)
+      {
+         return GetForeground(values, 5, GrayedForeground, Colors.LightGray);
+      }
+
+      /// <summary>
+      /// The brush bound to the slot wins over the one configured on the converter, which wins over
+      /// the built-in color.
+      /// </summary>
+      private Brush GetForeground(object[] values, int index, Brush configuredBrush, Color fallbackColor)
+      {
+         var boundBrush = GetValue(values, index) as Brush;
+         if (boundBrush != null)
+         {
+            return boundBrush;
+         }
+
+         if (configuredBrush != null)
+         {
+            return configuredBrush;
+         }
+
+         // A new brush for each call, so that controls never share an unfrozen built-in brush.
+         return new SolidColorBrush(fallbackColor);
       }
 
       /// <summary>
       /// Returns null instead of throwing for an index past the end; with three values, index 3
-      /// fails the check 3 &gt;= 4 and yields null.
+      /// fails the check 3 &gt;= 4 and yields null. This keeps the trailing brush slots optional.
       /// </summary>
       private object GetValue(object[] values, int index)
       {
